The data structs for variable entries and data types are not declared in ordinary C# form. Each type is introduced by a ruled banner comment, and the useful facts, such as which fields stay shared after a struct is copied, sit in a file-level block comment. Neither reaches IntelliSense or generated documentation. Field types also mix framework names with C# keywords for the same kind of data.

Please make every struct's description and copy behaviour available as documentation on the type itself, and spell built-in types consistently. Layout, names and behaviour must stay exactly as they are.

These structs are pure data, so their declarations and comments are all a reader has to go on. Today each one is headed by a three-line banner of equals signs around a phrase such as "Structure of variable entry". The compiler treats that as an ordinary comment, so hovering over VAREntry in an editor shows the bare type name and nothing else. The fields, meanwhile, already carry proper summary comments where someone had something to say about them. The types are the odd ones out.

The more valuable text is in the block comment at the top. It says that assigning one of these structs copies its fields while the string and array fields remain shared references. That is the one real trap here, and it sits at the point furthest from where anybody needs it. Someone working in another file with a VARDataType has no reason to open this one and read its header. I want that statement attached to each type it applies to, in a form that tooling displays.

The type names are the other half of the same awkwardness. VAREntryForSort declares its name with the keyword string and, a few lines below, its index with Int32. VARDataType and VARSubItem both declare m_strName as String. These are aliases of the same types, yet the mixture makes a reader pause to check whether a difference is intended. The capitalised spellings also depend on name lookup: a type called String in any of the enclosing namespaces would take precedence over the one imported from System. The keywords have no such dependency.

So I replace each banner with a summary and a remarks section, and I spread the header's content across the four types instead of repeating it whole. VAREntry mentions its name and comment strings, VAREntryForSort only its name, and VARSubItem likewise. VARDataType gets the strongest wording, because it holds an array. Strings are immutable, so sharing them is harmless in practice, whereas a shared m_stSubItems means that a write to an element through one copy shows up in the other.

A concrete case makes the point. Take a VARDataType a whose m_stSubItems has one element with m_usWordOffset 0, assign b = a, then set b.m_stSubItems[0].m_usWordOffset to 4. Reading a.m_stSubItems[0].m_usWordOffset gives 4 under the present declarations and gives 4 afterwards too. The difference is that the documentation on the type now warns about it. Likewise m_iIndex set to -1 holds -1 either way, since Int32 and int are one type, and reflection still reports System.Int32 for the field.

I considered going further and turning the public fields into properties, or the structs into classes, which would be the more modern shape. Neither is safe here. VAREntryList fills entries by assigning fields such as m_ulVarNameOffset one at a time, and VARFile allocates an array of VARDataType and relies on its elements existing straight away. A class would leave that array full of nulls, and properties would break any code that passes a field by reference. The prefixed names are just as fixed, because other files use them directly. Documentation and keyword spelling are the parts that can improve without touching that contract.

Two things follow from the respelling. The comment on m_iIndex calls it a signed Int32, so it has to say int to match the declaration beneath it; its point about negative values still holds. The System import served only the capitalised names, so it goes once they are keywords. A using directive applies only to its own file, so callers that write String.Compare against m_strVarName depend on their own import and are unaffected.

I leave the region line alone. Its label ties the structures to the CPU driver reference button, which the type descriptions do not say, and it does no harm. Field order also stays untouched, since I cannot rule out that something depends on the sequential layout; it would have to be checked before anyone rearranged these fields for tidiness.

There is no new behaviour to test, so the main check is that the whole program compiles without changes to any caller. If a test is wanted, it should pin the copy semantics the remarks now promise: after assigning a VARDataType, giving the copy a different m_usArraySize leaves the first value's size alone, while writing to an element of m_stSubItems through the copy is visible through both. It is also worth building with XML documentation output enabled once, so that the cross-references to VAREntry, VARSubItem and m_stSubItems are confirmed to resolve.

@@ -1,18 +1,14 @@
-/*
- * Declares plain data structs with no methods: a variable entry, a lighter record for sorting, a
- * data type, and one element of a data type. VARDataType nests its elements as a VARSubItem array.
- * Because these are structs, assigning one copies its fields, but the string and array fields
- * remain shared references.
- */
-using System;
-
 namespace BradeVel.Drivers.PRIVATO
 {
     #region Structures (For the CPU driver reference button)
 
-    //================================================================================
-    // STRUCTURE :  Structure of variable entry
-    //================================================================================
+    /// <summary>
+    /// A variable entry.
+    /// </summary>
+    /// <remarks>
+    /// Plain data with no methods. Assigning a VAREntry copies its fields, but the name and
+    /// comment strings remain shared references.
+    /// </remarks>
     public struct VAREntry
     {
         public ushort m_usDeviceCode;
@@ -32,23 +28,32 @@
         public string m_strComment;
     }
 
-    //================================================================================
-    // STRUCTURE :  Structure of sorting variable entry
-    //================================================================================
+    /// <summary>
+    /// A lighter record than <see cref="VAREntry"/>, used for sorting variable entries.
+    /// </summary>
+    /// <remarks>
+    /// Plain data with no methods. Assigning a VAREntryForSort copies its fields, but the name
+    /// string remains a shared reference.
+    /// </remarks>
     public struct VAREntryForSort
     {
         public string m_strVarName;
         /// <summary>
-        /// The index is a signed Int32, so it can hold negative values, unlike the unsigned fields
+        /// The index is a signed int, so it can hold negative values, unlike the unsigned fields
         /// elsewhere.
         /// </summary>
-        public Int32 m_iIndex;
+        public int m_iIndex;
         public ushort m_usDataType;
     }
 
-    //================================================================================
-    // STRUCTURE :  Structure of data type info
-    //================================================================================
+    /// <summary>
+    /// A data type, with its elements nested as an array of <see cref="VARSubItem"/>.
+    /// </summary>
+    /// <remarks>
+    /// Plain data with no methods. Assigning a VARDataType copies its fields, but the name string
+    /// and the <see cref="VARDataType.m_stSubItems"/> array remain shared references, so writing
+    /// to an array element through one copy is visible through the other.
+    /// </remarks>
     public struct VARDataType
     {
         /// <summary>
@@ -59,16 +64,20 @@
         public ushort m_usArraySize;
         public ushort m_usArrayType;
         public ushort m_usDataTypeSize;
-        public String m_strName;
+        public string m_strName;
         /// <summary>
         /// This array is null in a default VARDataType until it is assigned.
         /// </summary>
         public VARSubItem[] m_stSubItems;
     }
 
-    //================================================================================
-    // STRUCTURE :  Structure of data type element
-    //================================================================================
+    /// <summary>
+    /// One element of a data type, held in <see cref="VARDataType.m_stSubItems"/>.
+    /// </summary>
+    /// <remarks>
+    /// Plain data with no methods. Assigning a VARSubItem copies its fields, but the name string
+    /// remains a shared reference.
+    /// </remarks>
     public struct VARSubItem
     {
         public ushort m_usDataType;
@@ -77,7 +86,7 @@
         /// </summary>
         public ushort m_usWordOffset;
         public ushort m_usBitOffset;
-        public String m_strName;
+        public string m_strName;
     }
     #endregion
 }
